Hire income above 100000 belongs in field 46, but AddHire checks the limit separately for each hire. Several smaller hires can therefore push field 45 well past 100000 while field 46 stays empty, and the two amounts on the form come out wrong. The limit should apply to all hires added to the document together, whatever their number or order.

AddHire compares dochod.Income with 100000M and looks at nothing else. If that one income is above the limit, field 45 gains 100000 and field 46 gains the rest; otherwise the whole income goes into field 45. Both branches use +=, so the method is clearly meant to be called once per hire and to build up a total. The split ignores that total, though, so every call gets a fresh allowance of 100000 in field 45. The existing comment even describes two incomes of 80000 raising field 45 by 160000, which defeats the purpose of having a second field for the excess.

Two calls with 80000, starting from zero in both fields, show it. Today field 45 ends at 160000 and field 46 at 0. With the limit applied to the sum, the first call leaves 80000 and 0, and the second sees a total of 160000, sets field 45 to 100000 and adds 60000 to field 46. The mixed case is wrong today as well: 130000 followed by 50000 gives 150000 and 30000, whereas it should give 100000 and 80000. In both cases the overall sum is already right; only its division between the fields is off.

I compute the total of field 45 and the new income first, then decide. If it exceeds the limit, field 45 is set to the limit and the overflow is added to field 46; if not, field 45 takes the total and field 46 is not written. Field 45 alone is enough to know how much of the limit is used, because field 46 only receives money once field 45 is full. I prefer this to keeping a running sum in the helper: the document already holds the state, and a private counter could drift from it whenever the fields are reset or changed elsewhere. The limit would otherwise appear three times in the method, so I give it a name.

The comparison stays strict, so a total of exactly 100000 remains entirely in field 45, as a single income of that size does now. A single hire starting from zero gives the same result as before. If field 45 already holds more than the limit when a call comes in, the surplus moves to field 46 with that call. Negative incomes after the limit is reached would lower field 45 without drawing field 46 down; the present code has the same trait, and I leave it, since hire income is probably never negative. Callers probably reset both fields before a new series, and that matters as before, because leftover amounts now also use up the limit.

Tests should pin down 80000 twice, 130000 and 50000 in both orders with the same 100000 and 80000 outcome, 60000 plus 40000 landing exactly on the limit with field 46 at zero, and a single 130000 still giving 100000 and 30000.

@@ -23,6 +23,12 @@
     /// </summary>
     public class Pit28DocumentHelper : BaseDocumentHelper, IBankAcccountHelper
     {
+        /// <summary>
+        /// The most hire income that field 45 may hold for the whole document; anything above it
+        /// belongs in field 46.
+        /// </summary>
+        private const decimal HireLimit = 100000M;
+
         /// <summary>
         /// Hands the document straight to BaseDocumentHelper; every Document access in the methods
         /// below goes through the base class.
@@ -510,26 +516,29 @@
         }
 
         /// <summary>
-        /// Adds one hire's income to fields 45 and 46, splitting it at 100000. The split is tested
-        /// against this single income and not against the running total already in field 45.
+        /// Adds one hire's income to fields 45 and 46. HireLimit applies to all hires together, so
+        /// the split is tested against the running total in field 45 plus this income.
         /// </summary>
         public void AddHire(IHire dochod)
         {
-            // Only an income strictly above 100000 is split; exactly 100000 goes entirely into
+            // Field 46 only receives money once field 45 is full, so field 45 alone tells how much
+            // of the limit earlier calls have used.
+            var total = Document["45"] + dochod.Income;
+
+            // Only a total strictly above the limit is split; exactly 100000 stays entirely in
             // field 45.
-            if (dochod.Income > 100000M)
+            if (total > HireLimit)
             {
-                // For an income of 130000, field 45 gains 100000 and field 46 gains the remaining
-                // 30000.
-                Document["45"] += 100000M;
-                Document["46"] += (dochod.Income - 100000M);
+                // For example, two calls with 80000 each leave 100000 in field 45 and 60000 in
+                // field 46.
+                Document["45"] = HireLimit;
+                Document["46"] += (total - HireLimit);
             }
             else
             {
-                // At or below the threshold, the whole income goes into field 45, and field 46 is
-                // left untouched. For example, two calls with 80000 each raise field 45 by 160000
-                // in total.
-                Document["45"] += dochod.Income;
+                // At or below the limit, the whole income goes into field 45, and field 46 is left
+                // untouched.
+                Document["45"] = total;
             }
         }
 
